A guide step with the Normal arrow always puts the arrow above the focus area, however close that area is to the top of the screen. For a target at the top edge the arrow bobs past the edge, so the player sees a frame but nothing pointing at it. The same happens when the area is as tall as the screen. The whole arrow should stay on screen through its full movement and still point at the area. Steps whose arrow already fits above the area must look as they do today, and the sliding hand must not change.

The Normal case has one idea of where the arrow goes. It takes the focus position, adds half the height to reach the top edge of the area, and sets that as the tween's start. The end is 30 units higher. Nothing in that calculation knows where the screen stops, so the result is only good when there happens to be free space above the target.

A target close to the top breaks it. Take a screen area 640 high and centred on zero, so its top is at 320, and a focus area 80 high at y 280. The present lines start the tween at 320 and end it at 350. The start is already on the screen's edge and everything after that is beyond it. The comment promises an arrow pointing down at the top edge, but that promise cannot be kept for such a target.

The cause is therefore a missing bound, not a wrong offset. Shrinking the 30 units of travel would not help, because the arrow's own body also needs space beyond its tip. The space needed is the travel plus the height of Sprite_Arrow, and that sum has to be compared with what lies between the area and the screen's edge. The screen already has a reference for its full size in Widget_FullScreen, and GRole reads that widget's position, width and height for one of its steps, so I can measure against it in the same way without a new field to wire up.

I want three outcomes, in order of preference. If the arrow fits above the area, it goes there, exactly as now. If it does not, but fits below, it goes to the bottom edge, points up and bobs downwards. If neither side has room, which is what a very tall area gives, it stays pointing down but hangs from the top of the screen, inside the area. That last case matters because GRole points steps at the whole screen and at everything except the main menu bar; whether any of them uses the Normal arrow still has to be checked, but the code should not depend on the answer.

The simpler alternative is to clamp the arrow's position and never turn it. For the target at 280 that would push the arrow down over the very thing the player is meant to tap, covering it. Turning it to the other side keeps the target clear, so I keep clamping only for areas that leave no side free. Another option is to let each step say which side it wants, but that means a longer parameter list and a change in every place that opens the screen, for something the screen can work out itself.

With the new lines and an arrow 60 high, the room needed is 90. For the area at 280 the top edge plus 90 is 410, more than 320, so above is out. The bottom edge is 240, and 240 minus 90 is 150, well over the lower edge at -320, so the tween runs from 240 to 210 with the arrow turned. For an area 120 high at y 0, the top edge is 60, and 60 plus 90 is 150, which fits, so the tween runs from 60 to 90 as it does today.

An area 640 high at y 0 fails on both sides. Today it gets 320 to 350. With the new rule the tip starts at 320 minus 90, which is 230, and ends at 260, so an arrow 60 high ends its movement flush with the screen's top. Both comparisons include equality, because an arrow that just touches the edge is still wholly visible.

Turning the arrow needs care because the screen object is probably reused from one step to the next. A turn made for one step must not leak into the following one. I remember whether the arrow is currently turned and rotate by 180 degrees only when the wanted state differs. That also respects whatever rotation the arrow has at rest, which setting an absolute angle would overwrite. I turn the transform that ArrowTweener moves, since its origin is the point placed on the edge; turning about that point mirrors the arrow to the other side of the edge, whether the sprite sits on that object or beneath it.

The room calculation assumes the body extends away from the area beyond the tip. If the sprite's pivot is its centre instead, only half of it lies beyond that point, and the calculation asks for more room than needed. That errs towards turning a little early, never towards leaving part of the arrow off screen, so I accept it.

Coordinates are the other thing to get right. The focus position is local to the frame's parent, while Widget_FullScreen may sit elsewhere in the hierarchy. I convert its position into the parent space of Widget_Focus before adding and subtracting half its height. Its size probably follows the real screen through anchors, and it is worth checking on a device that the size is already settled the first time the guide opens.

The hand for Horizontal and Vertical steps stays out of this. BattleController draws its drag line from SlideTweener.from, so moving the hand's ends would move that line as well, and the hand is meant to run across the area's full width or height anyway. Only the Normal case changes, along with the comment above it, which would otherwise still claim that the arrow always sits on the top edge.

A test should pin the tween's start and end for a mid-screen area, a top-edge area and a full-height area, using the values above. One more should open a top-edge step and then a mid-screen step on the same screen, and check that the arrow's rotation is back at rest. A boundary case, where the top edge plus the needed room equals the screen's top, should stay above the area.

@@ -11,6 +11,11 @@
     /// Talk box heights for EGuideTalkPos Top, Center and Bottom.
     /// </summary>
     private static readonly float[] TalkPosY = new float[] { 250f, 0f, -250f };
+
+    /// <summary>
+    /// How far the arrow bobs away from the edge it points at.
+    /// </summary>
+    private const float ArrowTravel = 30f;
 
     /// <summary>
     /// Sliding hand shown for Horizontal and Vertical arrow tweens; it runs across the focus area.
@@ -27,6 +32,10 @@
     public UISprite Sprite_Mask;
     public UISprite Sprite_Punch;
     public TweenScale PunchTweener;
+    /// <summary>
+    /// Arrow shown for the Normal arrow tween. It points down at rest and is turned to point up
+    /// when it has to stand below the focus area.
+    /// </summary>
     public UISprite Sprite_Arrow;
     public TweenPosition ArrowTweener;
     public GameObject Talk;
@@ -34,6 +43,10 @@
 
     private GuideEndCallBack mEndCallBack;
     private bool mFullScreen;
+    /// <summary>
+    /// Whether the arrow is turned to point up; it carries over from step to step.
+    /// </summary>
+    private bool mArrowTurned;
 
     /// <summary>
     /// Parameters in GRole.NextGuide order: position, width, height, punch, modal, text, talk
@@ -70,8 +83,9 @@
             PunchTweener.PlayForward();
         }
 
-        // Normal points the arrow down at the top edge of the area; Horizontal and Vertical slide
-        // the hand across the area's width or height.
+        // Normal points the arrow down at the top edge of the area, or up at its bottom edge when
+        // the screen has no room above; Horizontal and Vertical slide the hand across the area's
+        // width or height.
         Sprite_Arrow.gameObject.SetActive(haveFocus && arrowTween == EArrowTween.Normal);
         SlideTweener.gameObject.SetActive(haveFocus && (arrowTween == EArrowTween.Horizontal || arrowTween == EArrowTween.Vertical));
         if (haveFocus)
@@ -79,8 +93,7 @@
             switch (arrowTween)
             {
                 case EArrowTween.Normal:
-                    ArrowTweener.from = focusPos + new Vector3(0, height * 0.5f, 0);
-                    ArrowTweener.to = ArrowTweener.from + new Vector3(0, 30, 0);
+                    PlaceArrow(focusPos, height);
                     ArrowTweener.ResetToBeginning();
                     ArrowTweener.PlayForward();
                     break;
@@ -104,6 +117,57 @@
         Talk.transform.localPosition = new Vector3(Talk.transform.localPosition.x, TalkPosY[(int)talkPos], Talk.transform.localPosition.z);
 
         base.OnOpenUI(paramList);
+    }
+
+    /// <summary>
+    /// Sets the arrow's path for a focus area so that the whole arrow stays on the screen: above
+    /// the area if it fits there, else below it, else inside it, hanging from the screen's top.
+    /// </summary>
+    private void PlaceArrow(Vector3 focusPos, int height)
+    {
+        float screenBottom;
+        float screenTop;
+        GetScreenEdges(out screenBottom, out screenTop);
+
+        float areaTop = focusPos.y + height * 0.5f;
+        float areaBottom = focusPos.y - height * 0.5f;
+
+        // The tip moves away from the area by the travel, and the arrow's body lies beyond the tip.
+        float room = ArrowTravel + Sprite_Arrow.height;
+        bool fitsAbove = areaTop + room <= screenTop;
+        bool fitsBelow = areaBottom - room >= screenBottom;
+        bool below = !fitsAbove && fitsBelow;
+
+        float tipY = below ? areaBottom : Mathf.Min(areaTop, screenTop - room);
+        float travel = below ? -ArrowTravel : ArrowTravel;
+
+        TurnArrow(below);
+        ArrowTweener.from = new Vector3(focusPos.x, tipY, focusPos.z);
+        ArrowTweener.to = ArrowTweener.from + new Vector3(0, travel, 0);
+    }
+
+    /// <summary>
+    /// Bottom and top of the screen in the local space of the focus frame's parent.
+    /// </summary>
+    private void GetScreenEdges(out float bottom, out float top)
+    {
+        Vector3 center = Widget_Focus.transform.parent.InverseTransformPoint(Widget_FullScreen.transform.position);
+        float halfHeight = Widget_FullScreen.height * 0.5f;
+        bottom = center.y - halfHeight;
+        top = center.y + halfHeight;
+    }
+
+    /// <summary>
+    /// Turns the arrow about its tip to point up, or back to its rest rotation.
+    /// </summary>
+    private void TurnArrow(bool pointUp)
+    {
+        if (mArrowTurned == pointUp)
+        {
+            return;
+        }
+        mArrowTurned = pointUp;
+        ArrowTweener.transform.Rotate(0, 0, 180);
     }
 
     protected override bool OnCloseUI(object[] paramList)
